The inventory scripts repeat the same PowerShell fragments by hand. "If the date exists, write it with ToString('o')" appears four times, across events, scheduled tasks and local users. "Take the Name of each item and join with ', '" appears four times, across services, group members and the GPU list. Each copy has to keep the same null and empty handling, and the long one-line scripts are hard to read. Each idiom should be written once and shared by the read methods. JSON output and the records built from it must stay exactly as they are today.

Every read method hands a PowerShell script to Query. Query wraps that script in @( ), pipes the result through ConvertTo-Json and maps each element with the readers Str, Bool, Int and Date. Windows PowerShell 5.1 writes dates as /Date(..)/, so each script has to turn its dates into text itself. The same applies to lists of related objects, which have to become one flat string. Those two conversions are where the scripts keep repeating themselves.

The date idiom is `if ($x) { $x.ToString('o') }`. It appears in the TimeCreated calculated property of ReadEvents, in LastRunTime and NextRunTime of ReadScheduledTasks, and in LastLogon of ReadLocalUsers. The if has no else, so a missing date produces nothing. The hashtable or calculated property then holds null, ConvertTo-Json writes null, and Date on the C# side returns null because Str gives "" and TryParse fails. All four copies rely on this "no else" shape. If one copy gained an else branch returning '', nothing would break visibly, because Date also maps "" to null. But the scripts would drift apart in a way nobody intended.

The name-list idiom is `@(... | ForEach-Object { $_.Name }) -join ', '`. It appears for DependsOn and DependedOnBy in ReadServices, for Members of each local group, and for Gpu in ReadSecurity. The @( ) around the pipeline is not strictly needed. Without it, a single result would be joined as a scalar, which still works, and no result at all would still give '', because -join turns $null into ''.

The cause is that Query only ever passes a bare script. Nothing shared is available to it, so each script reinvents its conversions inline. I want one small block of PowerShell function definitions that Query places ahead of every script. The read methods then call those functions by name. RunPowerShell stays untouched, so WindowsActions, which goes through RunPowerShell directly, sees no difference.

I considered moving the conversions into C#, for example emitting raw values and formatting them in the mappers. That does not work for dates. Windows PowerShell's own date serialization is exactly what the scripts avoid, and parsing /Date(..)/ in C# would be a larger and riskier change. For name lists, sending nested arrays and joining in C# would change the JSON shape and push the Depth 3 limit into play. Keeping the conversion in PowerShell and sharing it is the smaller step, and it leaves every mapper and every record constructor as it is.

The helpers live in a private const string holding a raw string literal, next to Query, in the same style as the scripts. IsoTime takes one value and writes `$time.ToString('o')` only when the value is truthy. NameList takes a collection, pipes it through ForEach-Object reading Name, wraps that in @( ) and joins with ', '. Query prepends this text before the "@(" line, followed by a newline. Function definitions emit nothing, so they add no item to the collected output. They also sit outside the @( ), so the array that ConvertTo-Json receives is unchanged. The @( ) does not open a new scope, and neither does the try block in RunPowerShell's wrapper. So the functions are visible everywhere inside the scripts, including inside calculated-property script blocks and ForEach-Object blocks.

Call sites become plain command invocations. In hashtable literals, a value can be a pipeline, so `LastRunTime = IsoTime $info.LastRunTime` is valid, and the following ';' ends the value. In the calculated property of ReadEvents, the script block becomes `{ IsoTime $_.TimeCreated }`. Where the input is itself a command, as with Get-LocalGroupMember and Get-CimInstance Win32_VideoController, I pass it in parentheses. The inner `$_.Name` in the group case is evaluated before the call, so it still refers to the group, not to a member.

The empty cases need the most care. Consider a group with no members. Today, Get-LocalGroupMember yields nothing, ForEach-Object runs zero times, @() is empty, and -join gives ''. With the helper, the parenthesized command evaluates to $null, and $items is $null. Piping $null runs ForEach-Object once with $_ as $null, and `$null.Name` is $null. @($null) then joins to ''. The resulting text is '' in both cases, so Members stays ''. The same reasoning covers a service with no Get-Service match: $s is $null, and `$s.ServicesDependedOn` is $null under the default non-strict mode. DependsOn stays '', just as the ReadServices summary promises.

For dates, take a scheduled task whose Get-ScheduledTaskInfo silently failed, so $info is $null. The present line evaluates `if ($info.LastRunTime)` as false and emits nothing, and the JSON holds "LastRunTime":null. With IsoTime, the argument is $null, the same if is false, nothing is emitted, and the JSON is identical. For a real value such as a last run at 2024-03-01 10:00 local time, both versions emit `$time.ToString('o')` of the same DateTime. The string and the parsed DateTime in ScheduledTaskSnapshot come out the same.

A DateTime is always truthy in PowerShell, even DateTime.MinValue, so the truth test behaves as it does today for every non-null date. I keep the test as `if ($time)` rather than comparing with $null, so the helper matches the four copies exactly.

Some things stay as they are because they are not the same idiom. The HotFix field formats InstalledOn with 'yyyy-MM-dd', not 'o'. The Action field of scheduled tasks joins formatted strings with '; '. The $admins list splits names at the backslash. Folding these into the helpers would need parameters for format, separator and selector, and the helpers would stop being obvious. The "$(...)" enum-to-text pattern also stays inline. It is already as short as a function call would be, so sharing it would remove nothing.

I also update the comment above Query's RunPowerShell call to say that the helpers come first and sit outside the @( ). The new constant gets its own summary stating what each function writes for a missing input. Other comments stay true: ReadServices still joins dependency lists with ', ', and Date still parses ToString('o') text.

Callers are unaffected. Sampler calls each Read method through SafeRead and only sees the returned lists and SecuritySnapshot, whose values do not change. WindowsActions calls RunPowerShell, which receives no helpers and behaves exactly as before. Because the helper names are defined only for Query scripts, a WindowsActions script cannot accidentally depend on them.

A test should pin the JSON produced for the edge shapes rather than the records alone. A group with no members must still give "Members":"". A service with no Get-Service match must give "" for both dependency fields. A task with null $info must give null for both run times, and a present date must round-trip through Date. On a machine without a video controller, Gpu must still read as "n/a" via Info, because NameList gives ''. One check that the helpers add no extra element would also be worthwhile: for example, a script emitting exactly one object still arrives as a bare object, so ReadSecurity's Single still holds.

@@ -43,7 +43,7 @@
         Get-CimInstance Win32_Service | ForEach-Object {
             $s = $links[$_.Name]
             [pscustomobject]@{ Name = $_.Name; DisplayName = $_.DisplayName; State = $_.State; StartMode = $_.StartMode; AcceptStop = $_.AcceptStop; ProcessId = $_.ProcessId
-                DependsOn = @($s.ServicesDependedOn | ForEach-Object { $_.Name }) -join ', '; DependedOnBy = @($s.DependentServices | ForEach-Object { $_.Name }) -join ', '; PathName = $_.PathName }
+                DependsOn = NameList $s.ServicesDependedOn; DependedOnBy = NameList $s.DependentServices; PathName = $_.PathName }
         }
         """,
         s => new ServiceSnapshot(Str(s, "Name"), Str(s, "DisplayName"), Str(s, "State"), Str(s, "StartMode"), Bool(s, "AcceptStop"), Int(s, "ProcessId"), Str(s, "DependsOn"), Str(s, "DependedOnBy"), Str(s, "PathName")));
@@ -71,7 +71,7 @@
     /// Errors and warnings of the System and Application logs from the last 24 hours.
     /// </summary>
     public static List<EventSnapshot> ReadEvents() => Query(
-        "Get-WinEvent -FilterHashtable @{ LogName = 'System', 'Application'; Level = 2, 3; StartTime = (Get-Date).AddHours(-24) } -MaxEvents 300 -ErrorAction SilentlyContinue | Select-Object @{n='TimeCreated';e={ if ($_.TimeCreated) { $_.TimeCreated.ToString('o') } }}, LogName, LevelDisplayName, ProviderName, Id, Message",
+        "Get-WinEvent -FilterHashtable @{ LogName = 'System', 'Application'; Level = 2, 3; StartTime = (Get-Date).AddHours(-24) } -MaxEvents 300 -ErrorAction SilentlyContinue | Select-Object @{n='TimeCreated';e={ IsoTime $_.TimeCreated }}, LogName, LevelDisplayName, ProviderName, Id, Message",
         e => new EventSnapshot(Date(e, "TimeCreated"), Str(e, "LogName"), Str(e, "LevelDisplayName"), Str(e, "ProviderName"), Int(e, "Id"), Str(e, "Message")));
 
     public static List<DriverSnapshot> ReadDrivers() => Query(
@@ -88,7 +88,7 @@
         Get-ScheduledTask | ForEach-Object {
             $info = Get-ScheduledTaskInfo -TaskName $_.TaskName -TaskPath $_.TaskPath -ErrorAction SilentlyContinue
             [pscustomobject]@{ TaskPath = $_.TaskPath; TaskName = $_.TaskName; State = "$($_.State)"; Enabled = $_.Settings.Enabled
-                LastRunTime = if ($info.LastRunTime) { $info.LastRunTime.ToString('o') }; NextRunTime = if ($info.NextRunTime) { $info.NextRunTime.ToString('o') }
+                LastRunTime = IsoTime $info.LastRunTime; NextRunTime = IsoTime $info.NextRunTime
                 Action = @($_.Actions | ForEach-Object { "$($_.Execute) $($_.Arguments)".Trim() }) -join '; ' }
         }
         """,
@@ -110,9 +110,9 @@
         """
         $admins = @(Get-LocalGroupMember -Group 'Administrators' -ErrorAction SilentlyContinue | ForEach-Object { ($_.Name -split '\\')[-1] })
         @(Get-LocalUser | ForEach-Object { [pscustomobject]@{ Kind = 'User'; Name = $_.Name; Enabled = $_.Enabled; IsAdmin = $admins -contains $_.Name
-            LastLogon = if ($_.LastLogon) { $_.LastLogon.ToString('o') }; Description = $_.Description; Members = '' } }) +
+            LastLogon = IsoTime $_.LastLogon; Description = $_.Description; Members = '' } }) +
         @(Get-LocalGroup | ForEach-Object { [pscustomobject]@{ Kind = 'Group'; Name = $_.Name; Enabled = $true; IsAdmin = $_.Name -eq 'Administrators'; LastLogon = $null
-            Description = $_.Description; Members = @(Get-LocalGroupMember -Group $_.Name -ErrorAction SilentlyContinue | ForEach-Object { $_.Name }) -join ', ' } })
+            Description = $_.Description; Members = NameList (Get-LocalGroupMember -Group $_.Name -ErrorAction SilentlyContinue) } })
         """,
         u => new LocalUserSnapshot(Str(u, "Kind"), Str(u, "Name"), Bool(u, "Enabled"), Bool(u, "IsAdmin"), Date(u, "LastLogon"), Str(u, "Description"), Str(u, "Members")));
 
@@ -135,7 +135,7 @@
             $thermal = @(Get-CimInstance -Namespace 'root/wmi' -ClassName MSAcpi_ThermalZoneTemperature -ErrorAction SilentlyContinue | ForEach-Object { '{0:0.0} C' -f ($_.CurrentTemperature / 10 - 273.15) })
             [pscustomobject]@{ RealTime = "$($mp.RealTimeProtectionEnabled)"; Antivirus = "$($mp.AntivirusEnabled)"; SignatureAge = if ($mp) { [int]$mp.AntivirusSignatureAge } else { -1 }
                 Domain = $fw['Domain']; Private = $fw['Private']; Public = $fw['Public']; HotFix = if ($hotfix) { "$($hotfix.HotFixID) $(if ($hotfix.InstalledOn) { $hotfix.InstalledOn.ToString('yyyy-MM-dd') })".Trim() }
-                PendingReboot = $reboot; Gpu = @(Get-CimInstance Win32_VideoController -ErrorAction SilentlyContinue | ForEach-Object { $_.Name }) -join ', '; Thermal = $thermal -join ', ' }
+                PendingReboot = $reboot; Gpu = NameList (Get-CimInstance Win32_VideoController -ErrorAction SilentlyContinue); Thermal = $thermal -join ', ' }
             """,
             j => j).Single();
         // Info turns each empty text into 'n/a'. SignatureAge stays a number, so a missing status
@@ -187,14 +187,25 @@
     }
 
     /// <summary>
+    /// PowerShell functions defined ahead of every Query script. IsoTime writes a date with
+    /// ToString('o') and writes nothing for a missing date, so the field reaches JSON as null.
+    /// NameList joins the Name of each item with ', ' and gives '' when there are no items.
+    /// </summary>
+    private const string Helpers = """
+        function IsoTime($time) { if ($time) { $time.ToString('o') } }
+        function NameList($items) { @($items | ForEach-Object { $_.Name }) -join ', ' }
+        """;
+
+    /// <summary>
     /// ConvertTo-Json writes nothing for no items and a lone object for one item, so both are
     /// read as a list.
     /// </summary>
     private static List<T> Query<T>(string script, Func<JsonElement, T> map)
     {
-        // The script sits inside @( ) on lines of its own, so output from one statement or several
-        // is collected before piping.
-        var output = RunPowerShell("@(\n" + script + "\n) | ConvertTo-Json -Depth 3 -Compress").Trim();
+        // The helpers come first, outside the @( ), so they add no output of their own. The script
+        // sits inside @( ) on lines of its own, so output from one statement or several is
+        // collected before piping.
+        var output = RunPowerShell(Helpers + "\n@(\n" + script + "\n) | ConvertTo-Json -Depth 3 -Compress").Trim();
         if (output.Length == 0) return [];
         var root = JsonDocument.Parse(output).RootElement;
         // Two or more items arrive as a JSON array; a single item arrives as a bare object and is
